The certificates screen spells out the rule for a certificate's preview address twice: once when a certificate is opened for editing, and once when the user's list is refreshed. A change to the address, or to what happens when there is no file name, has to be made in both places, and missing one would give the list and the editor different images for the same certificate. The rule should be stated once, and the refresh should read as a simple load-and-show step. Addresses, ordering, failure behaviour and the loading dialog must stay exactly as they are.

The same expression appears in two methods. EditCertificate sets RemoteImage on the certificate it receives, and UpdateCertificates sets it on every certificate that comes back for the logged user. Both test FileName with String.IsNullOrEmpty, both give null when it is empty, and both otherwise join Globals.ApiUrl, the literal "Certificateslog/Preview?filename=" and the file name. Only the variable name differs. The comment explaining why null is used sits beside the first copy only, so someone reading the second has to work it out again.

The cause is simply that the rule has no home of its own. The refresh suffers most: inside one try block it finds the user, fetches the certificates, builds addresses, sorts and publishes the list. The job of that method is to wrap a load in the loading dialog and hand the result to the screen, and that is hard to see among the details.

I will put the rule in a small private method, SetRemoteImage, which takes a certificate and fills in its RemoteImage. Both places then call it. Having it return just the string is also possible, but each caller would still have to read FileName and assign RemoteImage, which is part of what is repeated now. The route text becomes a private constant, PreviewPath, at the top of the class, so the piece that depends on the server is easy to find. Putting the rule on the model itself is tempting, but that type probably serves other screens too, and this need goes no further than this view model.

The second step is to move the fetching, address building and sorting into LoadCertificates, which returns the finished list. UpdateCertificates then only assigns Certificateslogs from it inside the existing try. I keep LoadCertificates an instance method, because the view model has a property with the same name as the Certificateslog type, and in an instance method the call to GetByUserRemote resolves just as it does today. SetRemoteImage touches nothing but its argument and static values, so it can be static.

Two inputs show that results hold. For a FileName of "cert1.png", the present lines give Globals.ApiUrl followed by "Certificateslog/Preview?filename=cert1.png", in the editor and in the list alike; the new method joins the same three parts in the same order and gives the same string. For an empty or null FileName, both present copies give null, and so does the new method. The file name goes into the address as it stands, and I leave that alone, since altering it would change what is requested from the server.

Failures need care because the work moves into another async method. Today a missing logged user fails at subjectslog.Id and a null result fails in the foreach. Both still happen at the same expressions, now inside LoadCertificates, and awaiting it rethrows the same exception within the same try, so the finally block runs as before. Certificateslogs is still assigned only after everything has succeeded, so a failed refresh leaves the previous list in place. The existing comment covers both the throwing and the closing of the dialog, so I split it: the new method says when it throws, and the refresh says the dialog is still closed.

Nothing changes for callers. The page calls OnAppearing and sets Certificateslog to null, and neither of those members is altered. EditCertificate and UpdateCertificates keep their signatures, and EditCertificate still fills in the address before it publishes the certificate, so anything bound to that property sees a certificate that already has its preview.

A test should pin down that a certificate with a file name gets the same address through EditCertificate as through a refresh, and that one without a file name gets null both ways. It should also check the order: certificates with StartDate values of 1 March, 5 March and 3 March must come out as 5, 3 and 1 March. The refresh cases probably need the static lookups replaced in some way, while the EditCertificate cases can call the method directly from code that has internal access.

@@ -17,6 +17,10 @@
 {
     public class CertificatesViewModel : BelriTro.ViewModels.BaseViewModel
     {
+        // Path and query of the server's certificate preview, relative to the API base; the file
+        // name follows it.
+        const string PreviewPath = "Certificateslog/Preview?filename=";
+
         List<Certificateslog> _certificateslogs;
         public List<Certificateslog> Certificateslogs
         {
@@ -44,9 +48,7 @@
 
         internal void EditCertificate(Certificateslog certificateslog)
         {
-            // The preview address is the API base plus the file name as a query value; without a
-            // file name it is null, so no image is requested.
-            certificateslog.RemoteImage = String.IsNullOrEmpty(certificateslog.FileName) ? null : Globals.ApiUrl + "Certificateslog/Preview?filename=" + certificateslog.FileName;
+            SetRemoteImage(certificateslog);
             
             Certificateslog = certificateslog;
         }
@@ -62,14 +64,9 @@
 
             try
             {
-                var subjectslog = await Subjectslog.FindLoggedUser();
-                // Throws if there is no logged user or the result is null; the loading dialog
-                // is still closed.
-                var certificates = await Certificateslog.GetByUserRemote(subjectslog.Id);
-                foreach(var c in certificates)
-                    c.RemoteImage = String.IsNullOrEmpty(c.FileName) ? null : Globals.ApiUrl + "Certificateslog/Preview?filename=" + c.FileName;
-                // Sorted by StartDate descending, so the most recent certificate comes first.
-                Certificateslogs = certificates.OrderByDescending(c => c.StartDate).ToList();
+                // If loading throws, the current list is kept and the loading dialog is still
+                // closed.
+                Certificateslogs = await LoadCertificates();
             }
             finally
             {
@@ -84,5 +81,27 @@
                 return new Command(() => NewCertificate());
             }
         }
+
+        // Loads the logged user's certificates from the server, ready to be shown. Throws if
+        // there is no logged user or the result is null.
+        async Task<List<Certificateslog>> LoadCertificates()
+        {
+            var subjectslog = await Subjectslog.FindLoggedUser();
+            var certificates = await Certificateslog.GetByUserRemote(subjectslog.Id);
+            foreach(var c in certificates)
+                SetRemoteImage(c);
+
+            // Sorted by StartDate descending, so the most recent certificate comes first.
+            return certificates.OrderByDescending(c => c.StartDate).ToList();
+        }
+
+        // The preview address is the API base plus the file name as a query value; without a
+        // file name it is null, so no image is requested.
+        static void SetRemoteImage(Certificateslog certificate)
+        {
+            certificate.RemoteImage = String.IsNullOrEmpty(certificate.FileName)
+                ? null
+                : Globals.ApiUrl + PreviewPath + certificate.FileName;
+        }
     }
 }
